Homing rockets can break when a rocket reaches the exact spot it is homing on. The direction to the target becomes zero and normalising it yields NaN. That NaN spreads into the rocket's velocity, position and rotation. The rocket then vanishes or misbehaves instead of flying on. A rocket that reaches its target should keep a sensible heading.

In `Update`, every homing bullet builds a direction each frame. For the first two seconds (`timer <= 2.0f`) it is `homingPos - bullets[i]._position`. After that it is `bullets[i].previousVelocity`. The direction is then normalised, scaled to `250.0f / StoreData.resolutionScale` and written back as `_velocity`, `previousVelocity` and `_rotation`. The existing comment already admits the weak spot. If the bullet sits on the target, or `previousVelocity` is still zero, the direction is the zero vector and `Normalize` gives NaN.

Once `_velocity` is NaN, `previousVelocity` is NaN too, so the bullet cannot recover on later frames. `Atan2` of NaN makes `_rotation` NaN as well. The enemy rockets home on the player's position, so a rocket reaching the player's centre is an ordinary case, not a contrived one.

I want a fallback chain rather than skipping the steering step for that frame. Skipping would leave `_velocity` at whatever it was, and that is wrong on the first frame. Homing bullets always run at the fixed homing speed, whatever speed they were fired with, so the fallback should still produce a unit direction and go through the same scaling.

The natural heading to hold is `previousVelocity`, the last velocity the bullet flew with. Today `previousVelocity` is only written inside the homing branch, so on a rocket's first frame it is probably still zero. To fix that, `shoot` will seed `previousVelocity` with the fired velocity.

That alone is not enough. An enemy that fires while standing still with a zero `directionalVelocity` gives a zero fired velocity. The last resort is therefore the way the bullet faces: `(cos _rotation, sin _rotation)`. That matches how `_rotation` is derived from velocity with `Atan2` here, so the two conventions agree.

I compare `LengthSquared()` against a small threshold rather than exactly zero. This also catches near-zero vectors whose normalised result would be unstable. The misindented `else` sits in the same block, so I straighten it while I'm there, and I replace the comment that described the NaN with ones describing the fallbacks.

An example: a rocket at (100,100) with `homingPos` (100,100), timer 0.5 and fired velocity (120,0). Today the direction is (0,0), `Normalize` gives (NaN,NaN), and velocity and rotation become NaN. With the fix, the direction falls back to `previousVelocity` (120,0) and normalises to (1,0). At resolution scale 1 the velocity becomes (250,0) and the rotation 0. If the fired velocity were also (0,0) and `_rotation` were π/2, the direction would become (cos π/2, sin π/2) ≈ (0,1), giving a velocity of about (0,250).

Non-homing shots are unaffected. Seeding `previousVelocity` in `shoot` only changes a field the non-homing path never reads.

A test should place a homing bullet exactly on `homingPos` and assert that its velocity and rotation are finite. It should also check that the velocity's length equals `250 / resolutionScale`, both with a non-zero and with a zero fired velocity.

@@ -60,6 +60,9 @@
             // shotSpeed 400 at scale 2 gives 200 units along velocity plus playerVelocity/2 for an
             // enemy.
             sprite._velocity = velocity * (shotSpeed / StoreData.resolutionScale) + playerVelocity / velocityDivisor;
+            // Seed the last heading so homing shots have a direction to fall back on from their
+            // first frame.
+            sprite.previousVelocity = sprite._velocity;
             sprite._rotation = rotation;
             sprite._colour = colour;
 
@@ -89,11 +92,18 @@
                     // Create the direction to travel in, we take a bullet position away from the enemy position to get their difference.
                     if (bullets[i].timer <= 2.0f)
                         direction = homingPos - bullets[i]._position;
-                        else
+                    else
                         direction = bullets[i].previousVelocity;
 
-                    // If the bullet is on the target, or previousVelocity is still zero, the
-                    // direction is zero and Normalize gives NaN.
+                    // On the target there is nothing to steer towards, so hold the last heading.
+                    if (direction.LengthSquared() < 0.0001f)
+                        direction = bullets[i].previousVelocity;
+
+                    // Still no heading (e.g. fired from a standstill), so fly the way the bullet
+                    // is facing. This keeps Normalize from ever seeing a zero vector.
+                    if (direction.LengthSquared() < 0.0001f)
+                        direction = new Vector2((float)Math.Cos(bullets[i]._rotation), (float)Math.Sin(bullets[i]._rotation));
+
                     direction.Normalize();
                     // Homing shots move at a fixed 250 / resolutionScale, whatever speed they were
                     // fired with.
